The command tests check which notifications AsyncCommand raises only for a run that succeeds. They never check a run that faults. For AsyncCommand<int>, they never check CanExecuteChanged at all. A binding that relies on these notifications would stay disabled if a faulted run failed to announce its end, and nothing would catch it. The tests should pin down the notifications for faulting runs and for the parameterised command.

The first test collects every PropertyChanged name and every CanExecuteChanged into the list raised. It then asserts the four entries from one successful run: the pair "CanExecute" and "CanExecuteChanged" at the start and again at the end. After that it starts a second run through RunFaulting. That second run faults, and the test only checks the caught message and that command.CanExecute is true again. The raised list is still subscribed, but nobody looks at it. So a command that resets its running state quietly after an exception would pass. A bound button would then never learn that it may enable again, because only the property has changed and no event was raised. The parameterised command has the same gap in wider form. AsyncCommand<int> is exercised only through CanExecute, Execute and TryExecute, and no handler is ever attached to its CanExecuteChanged.

I want to close both gaps with assertions and loosen nothing. For AsyncCommand, the list that already exists is the natural place. After the faulting run it should hold eight entries: the success pair twice, then the same pair twice more for the start and end of the faulting run. RunFaulting drives the whole continuation inline inside SetException, so every event of that run has been raised before it returns. The assertion can therefore sit right after the existing CanExecute check. Today the last assertion on raised sees four entries and nothing checks the rest. Afterwards the full list of eight is compared.

For AsyncCommand<int>, I prefer a separate test over more assertions in AsyncCommandOfTHandsOnItsParameter. That test is already about parameter handling, predicates and casts. Mixing an event count into it would make a failure harder to read. The new test builds the command without a predicate, so only the running state governs it. It attaches a counter through the ICommand interface, since CanExecuteChanged is the only event I can be sure the generic type offers. It then checks the count step by step: 1 after Execute(1) starts the unfinished task, 2 after SetResult, and 4 after a faulting run through RunFaulting. Reusing RunFaulting keeps the async void exception captured, just as in the other tests, rather than letting it reach the test runner.

One edge case is that the lambda captures the variable task, not its value. Swapping in a new TaskCompletionSource before the faulting run therefore hands the new task to the action. The existing tests depend on the same thing. Another is that TryExecute(1) must be allowed after SetResult. That follows from the earlier test, where TryExecute(3) succeeds once the task has finished.

I expect the generic command to raise CanExecuteChanged whenever its running state flips, just as the non-generic one does. The existing check that CanExecute(3) is false while a run is going shows that the running state feeds CanExecute. Whether it announces that change still has to be confirmed by running the new test. If it does not, that is exactly the defect the test is meant to expose.

@@ -85,6 +85,13 @@
             Assert.Equal("failed", RunFaulting(command.TryExecute, task)?.Message);
             // Even after a fault, the command can run again.
             Assert.True(command.CanExecute);
+            // The faulting run also changes the running state twice, so the same pair is raised
+            // again at its start and at its end. Otherwise a bound control would stay disabled.
+            Assert.Equal(new[]
+            {
+                "CanExecute", "CanExecuteChanged", "CanExecute", "CanExecuteChanged",
+                "CanExecute", "CanExecuteChanged", "CanExecute", "CanExecuteChanged"
+            }, raised);
         }
 
         [Fact]
@@ -130,5 +137,26 @@
             Assert.Throws<InvalidCastException>(() => asCommand.CanExecute("2"));
             Assert.Throws<ArgumentNullException>(() => new AsyncCommand<int>(null));
         }
+
+        [Fact]
+        public void AsyncCommandOfTRaisesCanExecuteChangedAroundEachRun()
+        {
+            var task = new TaskCompletionSource<bool>();
+            var command = new AsyncCommand<int>(p => task.Task);
+            ICommand asCommand = command;
+            var changes = 0;
+            asCommand.CanExecuteChanged += (sender, e) => changes++;
+
+            // Starting the run raises the event once, and finishing it raises the event again.
+            asCommand.Execute(1);
+            Assert.Equal(1, changes);
+            task.SetResult(true);
+            Assert.Equal(2, changes);
+
+            // A faulting run must announce both its start and its end, as a successful one does.
+            task = new TaskCompletionSource<bool>();
+            Assert.Equal("failed", RunFaulting(() => command.TryExecute(1), task)?.Message);
+            Assert.Equal(4, changes);
+        }
     }
 }
